Drawing a picture watermark is buried several levels deep inside the watermarking routine, with placement, opacity and resource handling mixed together, so it is hard to read and adjust. Make that step simple to follow on its own, with every stamped picture coming out exactly as it does today.

When the mark is a picture, `DrawImgWord` loads it and then does everything else inline: it asks `Place` for a point, builds a `ColorMatrix`, sets `Matrix33` to the opacity, opens an `ImageAttributes` in yet another nested `using`, and finally calls `g.DrawImage` with a destination rectangle assembled inside the argument list. The outer method only needs to say which picture goes where and how opaque it is. Instead the reader has to dig through GDI+ plumbing in its deepest block to find that out.

I want to move that plumbing into a private `DrawMarkImage` that takes the `Graphics`, the loaded picture, the point and the opacity. Loading and disposing the picture stays in `DrawImgWord`, because `Place` needs its size there and the `using` around it already reads well. I could pass the path and position as well and let the helper load and place the picture, but then it would need the canvas size too and would know about settings that have nothing to do with drawing. Leaving the code where it is and only tidying the matrix setup would keep the nesting, which is the real trouble.

The detail to preserve is the conversion of the point to whole pixels. With an image 800 wide and a mark 101 wide, the centred x from `Place` is 349.5, and the present cast makes the rectangle start at 349. The new helper uses the same `(int)` cast, so it also starts at 349. If the mark is wider than the image, say 121 on 100, the centred x is -10.5 and both forms give -10, since the cast truncates toward zero. Rounding here would shift marks by a pixel. An opacity of 0.4 still ends up in `Matrix33` as 0.4, and the source area is still the full picture in pixels.

The pages that call `DrawImgWord` pass a path, two `ref` strings and the settings, and that signature is untouched, so nothing else has to follow. A test worth having stamps a small solid picture onto a plain image at a centred position with an odd width difference and partial opacity, then checks the first covered column and the blended colour.

@@ -53,14 +53,7 @@
                     {
                         using (Image markImage = Image.FromFile(MapPath(mark)))
                         {
-                            PointF at = Place(position, bitmap.Size, markImage.Size);
-                            ColorMatrix matrix = new ColorMatrix();
-                            matrix.Matrix33 = alpha;
-                            using (ImageAttributes attributes = new ImageAttributes())
-                            {
-                                attributes.SetColorMatrix(matrix);
-                                g.DrawImage(markImage, new Rectangle((int)at.X, (int)at.Y, markImage.Width, markImage.Height), 0, 0, markImage.Width, markImage.Height, GraphicsUnit.Pixel, attributes);
-                            }
+                            DrawMarkImage(g, markImage, Place(position, bitmap.Size, markImage.Size), alpha);
                         }
                     }
                     else
@@ -89,6 +82,16 @@
             return path;
         }
 
+        private static void DrawMarkImage(Graphics g, Image markImage, PointF at, float alpha)
+        {
+            Rectangle target = new Rectangle((int)at.X, (int)at.Y, markImage.Width, markImage.Height);
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = alpha });
+                g.DrawImage(markImage, target, 0, 0, markImage.Width, markImage.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         private static PointF Place(string position, Size image, Size mark)
         {
             const int margin = 10;
